The contrast text colour ("MoreTextColor") only follows the alternate text colour when that colour is written as "#rrggbb". A design whose alternate colour uses the short "#rgb" form, or the "#aarrggbb" form with an alpha byte, leaves MoreTextColor at whatever it was before. That can be the wrong contrast, and it can be unreadable. All three hex forms should be understood, so the black-or-white choice always matches the alternate colour. Colours already in "#rrggbb" must give exactly the same result as today.

Right now `DesignDataToResource` pushes MainTextColor and AltTextColor into the application resources. It then parses AltTextColor a second time to pick a contrasting MoreTextColor. That second parse only runs when the string starts with "#" and is exactly 7 characters long. It reads the red, green and blue pairs at offsets 1, 3 and 5 with `System.Convert.ToByte(..., 16)`, sums them, and compares the sum with 382. Any other form skips the whole block, and the comment above it states this: MoreTextColor keeps its previous value. The previous value may come from an earlier design or from the app's defaults, so nothing ties it to the current alternate colour.

The gap is narrow. "#rgb" and "#aarrggbb" are both ordinary ways to write a colour. The ARGB form is the usual XAML notation, and `ColorHelper.ColorFromHex` probably accepts at least one of them, since it already takes AltTextColor as it is. The contrast step should be at least as tolerant as that, so a design author does not have to use one particular spelling to get readable text.

I'll move the channel extraction into a small private static helper, `TryParseRgb`. It takes the hex string and returns the three bytes through out parameters, plus a bool that says whether the form was recognised. The caller's `if` then tests that bool instead of the length check. The `byte r, g, b;` declaration no longer needs initialisers, because the out parameters assign them. Inside the helper, three hex digits are expanded by doubling each digit into six. With eight digits, the leading alpha pair is dropped and the last six are kept. Six digits are used as they are. Any other length returns false, which keeps today's "leave MoreTextColor alone" behaviour for forms that are still unknown. Alpha is ignored on purpose: the existing brightness test only looks at red, green and blue, and I don't want to invent a blending rule here.

One option is to keep the inline code and add extra `else if` branches for lengths 4 and 9. That would repeat the three `Convert.ToByte` calls three times with different offsets. Normalising to six digits first keeps a single parse path and a single place where the offsets live. I'll keep `System.Convert.ToByte` instead of switching to a `TryParse` variant. A string such as "#zzzzzz" throws a FormatException today, and I don't want this feature to quietly change that error behaviour. The leading-"#" requirement stays as well. A string without it still counts as unrecognised, just as before. A null AltTextColor would still fail on `StartsWith`, as it does now.

Some examples. "#c0c0c0" works as before: 192 three times gives 576, which is above 382, so the result is black. Under the present lines, "#ccc" has length 4, so the block is skipped and MoreTextColor is untouched. With the helper it becomes "cccccc", each channel is 204, the sum is 612, and MoreTextColor is set to black. "#80404040" has length 9 and is skipped today. With the helper the alpha "80" is dropped, each channel is 0x40 = 64, the sum is 192, and the result is white. "#12345" has five digits and is still unrecognised, so MoreTextColor is left alone as it is today.

I'll rewrite the comment above the `if`, which currently names only "#rrggbb" and would otherwise become false. The comment next to the 382 threshold gets one shorthand example, so the expansion rule is documented where the sum is used. The subscription check below, with its background image and popup, is unrelated and stays exactly as it is. The callers pass a `Design` and ignore any result, so they are unaffected.

A test should check that "#rrggbb" inputs give the same MoreTextColor as before, including the boundary: 382 still gives white and 383 gives black. It should check that "#rgb" matches its doubled six-digit form, and that "#aarrggbb" gives the same answer whatever the alpha pair is. It should also check that five-digit or "#"-less strings leave a previously set MoreTextColor unchanged.

@@ -22,17 +22,14 @@
             App.Current.Resources["AltTextColor"] = ColorHelper.ColorFromHex(designData.AltTextColor);
 
             // Re-parses AltTextColor to get its channel values for the brightness test.
-            byte r = 0, g = 0, b = 0;
-            // When AltTextColor is not "#rrggbb", MoreTextColor keeps whatever value it already
-            // had.
-            if (designData.AltTextColor.StartsWith("#") && designData.AltTextColor.Length == 7)
+            byte r, g, b;
+            // AltTextColor may be "#rgb", "#rrggbb" or "#aarrggbb"; for any other form
+            // MoreTextColor keeps whatever value it already had.
+            if (TryParseRgb(designData.AltTextColor, out r, out g, out b))
             {
-                r = System.Convert.ToByte(designData.AltTextColor.Substring(1, 2), 16);
-                g = System.Convert.ToByte(designData.AltTextColor.Substring(3, 2), 16);
-                b = System.Convert.ToByte(designData.AltTextColor.Substring(5, 2), 16);
                 int colorSum = r + g + b;
                 // 382 is just under half of 3×255; e.g. #c0c0c0 sums to 576 and gets black,
-                // #404040 sums to 192 and gets white.
+                // #404040 sums to 192 and gets white. "#ccc" counts as #cccccc (612, black).
                 if (colorSum > 382)
                 {
                     App.Current.Resources["MoreTextColor"] = ColorHelper.ColorFromHex("#000000");
@@ -59,5 +56,34 @@
             }
 
         }
+
+        // Reads the red, green and blue channels from "#rgb", "#rrggbb" or "#aarrggbb".
+        // The alpha byte is skipped. Returns false for any other form.
+        private static bool TryParseRgb(string hex, out byte r, out byte g, out byte b)
+        {
+            r = 0; g = 0; b = 0;
+            if (!hex.StartsWith("#"))
+            {
+                return false;
+            }
+            string digits = hex.Substring(1);
+            if (digits.Length == 3)
+            {
+                // "#abc" is shorthand for "#aabbcc".
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            else if (digits.Length == 8)
+            {
+                digits = digits.Substring(2);
+            }
+            else if (digits.Length != 6)
+            {
+                return false;
+            }
+            r = System.Convert.ToByte(digits.Substring(0, 2), 16);
+            g = System.Convert.ToByte(digits.Substring(2, 2), 16);
+            b = System.Convert.ToByte(digits.Substring(4, 2), 16);
+            return true;
+        }
     }
 }
